The delayed search in the shared-users view is fragile. Every keystroke allocates a fresh background timer that is never released. Its completion runs on a worker thread and has to block on the UI thread. Stopping the old timer does not reliably cancel a completion that is already under way. Running the search at once, as clearing the search does, leaves any delayed run still queued, so the same search can go out twice. The debounce should schedule at most one pending search, run it on the UI thread, and drop it when it is superseded or the view unloads.

Today every call to ResetFillerTimer stops the current System.Timers.Timer and detaches a lambda from its Elapsed event. It then builds a new Timer(800) with AutoReset false, attaches a second lambda and starts it. The field initialiser also creates a Timer that is never started, so the view holds a dead timer before anyone types.

The detach cannot work. The lambda passed to `-=` is a new delegate instance, so it never equals the one attached earlier, and nothing is removed. The only thing stopping an old timer from firing is the Stop() call. None of the replaced timers is ever disposed, so each keystroke leaves one behind for the finaliser.

Stop() on System.Timers.Timer is also not a hard cancellation. Elapsed is raised on a thread-pool thread, and a tick already handed to the pool still runs after Stop returns. ExecuteSearchCommand then calls Dispatcher.Invoke, which blocks that pool thread until the UI thread runs the command. Suppose the user types "an", pauses for about 800 ms, and presses "n" just as the first timer elapses. The first command can still run with "ann" read from the box. The new timer then runs it a second time 800 ms later, also with "ann".

ClearSearch has a related gap. It clears the box and then calls ExecuteSearchCommand straight away, without touching the timer. Clearing raises TextChanged. In group mode AddGroupFilter restarts the timer even for empty text, so the command runs now with "" and again 800 ms later with "". In plain mode a timer started by earlier typing stays pending, and it also fires a second time with the now empty box.

I want one timer that lives as long as the view and ticks on the UI thread. A DispatcherTimer fits. It is created once in the constructor with an 800 ms Interval, and ResetFillerTimer reduces to Stop followed by Start, which pushes the deadline back the same way replacing the timer did. The Tick handler, the restarts and ExecuteSearchCommand all run on the dispatcher, so they cannot interleave. Once Stop has run on the UI thread, no stale tick can read the box. The Dispatcher.Invoke round trip disappears, and the command reads SearchAddUserTextBox.Text directly.

I create the timer with DispatcherPriority.Normal and this.Dispatcher. The old path queued the command with Normal priority through Invoke, and the DispatcherTimer default of Background would quietly run the search later under load. DispatcherTimer repeats, unlike the old AutoReset false timer. ExecuteSearchCommand stops it before running the command, so every restart still leads to exactly one run.

Stopping the timer inside ExecuteSearchCommand also fixes ClearSearch. Running the command at once now supersedes any pending delayed run. In the group-mode example above, the command runs once with "" instead of twice. I could have put a separate cancel call into ClearSearch. Putting it in ExecuteSearchCommand covers any future immediate caller, and the tick path loses nothing by stopping an already-firing timer. I only mend the ClearSearch comment to say the scheduled run is cancelled.

I also stop the timer when the view raises Unloaded. Without that, a search scheduled just before the view leaves the tree would run against a view nobody sees, and the dispatcher keeps a running DispatcherTimer alive. This is a visible difference: a search pending at unload is dropped instead of running. I would rather say so than hide it. Whatever state the search feeds into is probably refreshed when the view is shown again through the usual paths, but that still has to be checked.

While I am in here, the filter code repeats the same pattern three times. AddGroupFilter, AddSearchFilter and xButton_Click each fetch the default view of UsersListView.ItemsSource, cast it to CollectionView, open DeferRefresh, assign a predicate and sometimes restart the timer. I fold that into one ApplyFilter helper that takes the predicate and whether to schedule the search. Its body keeps the same cast and the same `?.DeferRefresh()` followed by an unconditional Filter assignment, so a missing view still fails as it does now. I do not want to slip a behaviour change in behind the refactor.

Each caller keeps its own rule for scheduling. AddSearchFilter schedules only when the box is not empty, AddGroupFilter always schedules, and xButton_Click always schedules. I keep the comments that explain those rules next to the calls.

The restart now happens after the deferral is disposed rather than inside it. That makes no difference, because the timer only starts counting and nothing reads the view until the tick.

The checkbox handlers are left alone. They open their own DeferRefresh around ClearTextBox and the filter assignment, which batches the nested refresh from TextChanged. Routing them through ApplyFilter would add a second refresh for no gain. The new timer still handles their scheduling correctly, because the TextChanged they raise goes through AddGroupFilter or AddSearchFilter.

The System.Timers import goes, since nothing else uses Timer, and System.Windows.Threading comes in for DispatcherTimer and DispatcherPriority. The existing fully qualified DispatcherPriority reference disappears along with the Invoke. I pull the 800 ms into a static TimeSpan so the delay is named once. The file header describes the old replace-and-marshal scheme, so I rewrite that sentence to match.

A test should pin down several things. Typing "a", "n", "n" with gaps under 800 ms yields exactly one SearchCommand execution, with "ann", about 800 ms after the last key, the same as today. A keystroke arriving right at the deadline never yields two executions. ClearSearch in group mode with text in the box yields exactly one execution with "", where today it yields two. Unloading the view with a search pending yields none. Clearing an already empty box with the x button in plain mode still schedules the search, as before.

@@ -1,18 +1,19 @@
 /*
  * Filters a list of shared users and delays a search command until typing pauses. Each text change
  * applies either a name-or-email filter or a group filter to the default collection view of the
- * list's items, depending on a flag that the checkbox handlers set. Restarting the delay replaces
- * the timer with a new single-shot 800 ms timer, so the command runs once, 800 ms after the last
- * restart. The command is sent back to the UI thread before it reads the search box. Clearing the
+ * list's items, depending on a flag that the checkbox handlers set. Restarting the delay restarts
+ * one 800 ms timer that ticks on the UI thread, so the command runs once, 800 ms after the last
+ * restart, and reads the search box directly. Running the command at once cancels any delayed
+ * run, and a delayed run still pending when the view unloads is dropped. Clearing the
  * box from code goes through the same text-change path.
  */
 using System;
 using System.ComponentModel;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 using Avail.UI.Controls;
 using Avail.UI.ViewModels;
@@ -28,9 +29,15 @@
     public partial class SharedUsersFullView : UserControl, IView
     {
         /// <summary>
-        /// This timer is replaced on every reset, and the instance created here is never started.
-        /// </summary>
-        private System.Timers.Timer filterTimer = new Timer();
+        /// How long typing must pause before the search command runs.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>
+        /// The single timer that delays the search command. It is created once, restarted on every
+        /// reset and ticks on the UI thread, so the search box can be read directly.
+        /// </summary>
+        private readonly DispatcherTimer searchDelayTimer;
         /// <summary>
         /// Set by the group checkbox and read on each text change to choose the filter, so it must
         /// be set before the box is cleared.
@@ -43,6 +50,16 @@
         public SharedUsersFullView()
         {
             this.InitializeComponent();
+
+            this.searchDelayTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher)
+            {
+                Interval = SearchDelay
+            };
+            this.searchDelayTimer.Tick += this.SearchDelayTimer_Tick;
+
+            // A search still pending when the view leaves the tree is dropped rather than run
+            // against a view nobody sees.
+            this.Unloaded += (sender, e) => this.CancelPendingSearch();
         }
 
         /// <summary>
@@ -112,64 +129,71 @@
         /// </summary>
         private void AddGroupFilter(TextBox tb)
         {
+            // Unlike the plain search, the group filter restarts the timer even when the text
+            // is empty.
+            this.ApplyFilter(this.GroupFilter, scheduleSearch: true);
+        }
+
+        /// <summary>
+        /// Filters the current list
+        /// </summary>
+        private void AddSearchFilter(TextBox tb)
+        {
+            // An empty box updates the filter but schedules no search command.
+            this.ApplyFilter(this.ListFilter, scheduleSearch: !string.IsNullOrEmpty(tb.Text));
+        }
+
+        /// <summary>
+        /// Sets the filter of the list's default view in one refresh and, when asked, restarts the
+        /// delay before the search command.
+        /// </summary>
+        /// <param name="filter"> Predicate that decides which rows stay visible.</param>
+        /// <param name="scheduleSearch"> Whether to restart the delayed search command.</param>
+        private void ApplyFilter(Predicate<object> filter, bool scheduleSearch)
+        {
             var collectionView = (CollectionView)CollectionViewSource.GetDefaultView(this.UsersListView.ItemsSource);
             // DeferRefresh holds back the view's refresh until the block ends, so the new filter
             // is applied in one pass.
             using (collectionView?.DeferRefresh())
             {
-                collectionView.Filter = this.GroupFilter;
-                // Unlike the plain search, the group filter restarts the timer even when the text
-                // is empty.
+                collectionView.Filter = filter;
+            }
+
+            if (scheduleSearch)
+            {
                 this.ResetFillerTimer();
             }
         }
 
-        /// <summary>
-        /// Filters the current list
-        /// </summary>
-        private void AddSearchFilter(TextBox tb)
-        {
-            var collectionView = (CollectionView)CollectionViewSource.GetDefaultView(this.UsersListView.ItemsSource);
-            using (collectionView?.DeferRefresh())
-            {
-                collectionView.Filter = this.ListFilter;
-                // An empty box updates the filter but schedules no search command.
-                if (!string.IsNullOrEmpty(tb.Text))
-                {
-                    this.ResetFillerTimer();
-                }
-            }
-        }
-
         private void ResetFillerTimer()
         {
-            if (this.filterTimer != null)
-            {
-                // Stopping the old timer keeps an earlier keystroke from firing the command.
-                this.filterTimer.Stop();
-                this.filterTimer.Elapsed -= (a, b) => { this.ExecuteSearchCommand(); };
-            }
-
-            // AutoReset false makes the timer fire once, and creating a new one on each call
-            // pushes the deadline back with every keystroke.
-            this.filterTimer = new Timer(800)
-            {
-                AutoReset = false
-            };
-
-            this.filterTimer.Elapsed += (a, b) => { this.ExecuteSearchCommand(); };
-
-            this.filterTimer.Start();
+            // Stopping and starting the one timer pushes the deadline back by the full delay with
+            // every keystroke. The restart and the tick both run on the UI thread, so an earlier
+            // keystroke can no longer fire the command once the timer is stopped.
+            this.searchDelayTimer.Stop();
+            this.searchDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a delayed search that has not run yet.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            this.searchDelayTimer.Stop();
+        }
+
+        private void SearchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // The command stops the timer before it runs, so each restart fires only once.
+            this.ExecuteSearchCommand();
         }
 
         private void ExecuteSearchCommand()
         {
-            // Elapsed runs off the UI thread, so the command and the read of the box go through
-            // the dispatcher, and Invoke waits for them to finish.
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-            {
-                SearchCommand.Execute(this.SearchAddUserTextBox.Text);
-            }));
+            // Running now supersedes any delayed run, so the same search is not sent twice. This
+            // runs on the UI thread, so the box is read directly.
+            this.CancelPendingSearch();
+            SearchCommand.Execute(this.SearchAddUserTextBox.Text);
         }
 
         /// <summary>
@@ -181,13 +205,8 @@
             // does.
             this.ClearTextBox();
 
-            var view = (CollectionView)CollectionViewSource.GetDefaultView(this.UsersListView.ItemsSource);
-            using (view?.DeferRefresh())
-            {
-                view.Filter = this.ListFilter;
-                // Schedules the search command with the now empty text.
-                this.ResetFillerTimer();
-            }
+            // Schedules the search command with the now empty text.
+            this.ApplyFilter(this.ListFilter, scheduleSearch: true);
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -225,7 +244,8 @@
 
             var searchQueue = (this.DataContext as ShareViewModel);
             // Pending invitations are dropped, and the command then runs at once with the empty
-            // text instead of waiting for the timer.
+            // text instead of waiting for the timer; any delayed run the clear scheduled is
+            // cancelled.
             searchQueue.Invitations.Clear();
             this.ExecuteSearchCommand();
         }
